Report templates can show the reference sample's properties beside those of the reported sample, but they get nothing about the reference sample's peaks. A template author who wants to compare peak tables has no data for the reference side. Please make the reference sample's peaks available too, on a hidden RefPeak sheet with column names starting with "RefPeak.", using the same columns, selection and order as the Peak data. When there is no separate reference sample, the sheet and names should still exist but be empty. Any RefPeak sheet contents or names already in the template are replaced.

The report treats the reference sample unevenly. For each reported sample property the present code computes a valueRef from _batch.ReferenceSample and hands it on with the sample's own value, so a template can put the two side by side. The peak sheet has no such counterpart: FillPeakSheet takes no argument, works on a sheet called "Peak", and collects only _sample.Tic.Peaks. Nothing in that method looks at the batch's reference sample at all.

The need follows from that. Somebody who designs a template for comparing a sample with its reference can show the header values of both, but has to stop at the peak table. The data exists in memory, since the reference is a Sample like any other and has a Tic with Peaks. It simply never reaches the workbook in table form.

The cause is that the method fixes two things that ought to vary: the prefix, which is also the sheet name, and the sample whose peaks are read. Once both become parameters, the same code can fill a second sheet. I therefore let FillPeakSheet take pn and a sample, and add FillPeakSheets, which calls it once for the reported sample and once for the reference.

I consider putting reference values in extra columns on the existing Peak sheet, in the way the sample rows carry theirs. That works for properties because each property has exactly one value per sample. Peaks are lists, and the two lists can differ in length and content. Putting them on shared rows would suggest that row four on one side matches row four on the other, which nothing here establishes. A separate sheet avoids that false pairing, and the summary on FillPeakSheet says plainly that rows do not correspond.

Aligning reference peaks with sample peaks would be more ambitious, but it needs a rule for what counts as the same peak. No such rule stands in this code, and inventing one by nearest Rt or Ri would put a scientific decision into a report writer. A template can look up a match itself by whichever named column suits it, so I leave that choice there.

The selection and the ordering have to be the same for both sheets, otherwise a comparison misleads. I move them together into GetReportPeaks, with the conditions untouched: peaks whose ReportCalculation is at or below ReportCalculation.Exclude are dropped, and the rest are sorted by Ri when it is above 1 and by Rt otherwise. Each peak is judged by its own ReportCalculation, so a compound excluded in the reference but kept in the sample appears only on the Peak sheet.

Take a reference whose Tic holds three peaks: one with Ri 1200, one with Ri 0 and Rt 5.3, and one set to Exclude. Under the present lines none of them is written, because only _sample.Tic is read. Under the new lines the second call collects all three, drops the excluded one, and orders the others by keys 5.3 and 1200. The RefPeak sheet then lists the 5.3 peak first and the 1200 peak after it. The same three peaks on the reported sample give that same order on the Peak sheet, today and afterwards.

The second example is a report on the reference sample itself. The property code already treats this as having no reference and yields a null valueRef. I want peaks to follow the same decision, so I put it in GetReferenceSample, which returns null when the batch has no reference or when the reference equals _sample. The property loop now asks that method too. Its result is unchanged: null in those two cases, and the reference's property value in every other case.

With a null sample, GetReportPeaks sees sample?.Tic as null and returns an empty list. The old comment says that a missing Tic leaves a sheet with headings and empty-range names only, and a missing reference now ends up in the same state. I prefer that to skipping the sheet. A template formula that refers to a RefPeak name should meet empty cells rather than an undefined name, and a template author should not need one template for batches with a reference and another for those without.

That choice has a visible cost: every report gains a hidden RefPeak sheet, even when the template never uses it. I think this is acceptable, since the sheet is then tiny and hidden. The step that copies sheets after the output is saved probably works by sheet name, but it still has to be checked that an additional sheet between Peak and the chromatogram data does not disturb it.

The names need cleaning as well. A template that was saved from an earlier report may already contain names such as those under "RefPeak.", and adding them again would probably clash. The existing call for "Peak" cannot cover them, because a name beginning with "RefPeak." does not begin with "Peak.". CleanupWorkbook therefore gets a call of its own for the new prefix, just as "RefSample" has one next to "Sample".

Because the prefix now matters in both cleaning and filling, I keep it in the constants PeakPrefix and RefPeakPrefix. If the two places ever disagreed, stale names would survive the cleanup unnoticed. The value of PeakPrefix is the same "Peak" used today, so templates that rely on the current sheet and its names keep working. A template with its own sheet called RefPeak will have that sheet cleared, filled and hidden, which is why the name should be documented for authors.

One point remains open about the values. Some reported peak properties may be calculated elsewhere shortly before the report, and that preparation is probably aimed at the reported sample. The RefPeak sheet shows whatever the reference peaks hold at that moment. I do not trigger any recalculation for the reference, because that could alter state the user sees in the application, but it should be checked whether such a column is meaningful for the reference.

A test should pin down four situations with a small template. With a separate reference, RefPeak lists only the reference's non-excluded peaks in key order, while Peak lists the sample's. With no reference, and again when the sample is the reference, RefPeak has headings, defined names and no data. With a template that already holds RefPeak rows and names, the output contains only the fresh ones. The reference values on the Sample sheet should also be asserted, since their condition now comes from the shared method.

@@ -2,9 +2,10 @@
  * Fills an Excel template with one sample's data and saves it under a new name, then hands the
  * template and output to ExcelCopySheets. Report first computes report indexes so that peaks carry
  * ReportIndex. Execute then loads the template and strips the template's names with the prefixes
- * it will write. It next fills hidden Sample, Peak and chromatogram sheets, naming value cells and
- * columns, and saves the result. Sample rows carry the reference sample's value in a third column
- * under a "Ref" name.
+ * it will write. It next fills hidden Sample, Peak, RefPeak and chromatogram sheets, naming value
+ * cells and columns, and saves the result. Sample rows carry the reference sample's value in a
+ * third column under a "Ref" name. The reference sample's peaks go to the RefPeak sheet, which has
+ * the same columns as the Peak sheet.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,10 @@
 
 		private const string PrefixSeparator = ".";
 
+		// Each of these is both the sheet name and the prefix of the column names on that sheet.
+		private const string PeakPrefix = "Peak";
+		private const string RefPeakPrefix = "RefPeak";
+
 		private readonly Sample _sample;
 		private readonly Batch _batch;
 
@@ -83,7 +88,7 @@
 
 			FillSampleSheet();
 
-			FillPeakSheet();
+			FillPeakSheets();
 
 			FillChromatogramSheets();
 
@@ -98,7 +103,9 @@
 			// Covers the "Ref" + "Sample." names added by the five-argument SetSampleWorksheetCell
 			// overload.
 			RemoveNamesByPrefix("RefSample");
-			RemoveNamesByPrefix("Peak");
+			RemoveNamesByPrefix(PeakPrefix);
+			// These names do not start with "Peak.", so the call above leaves them in place.
+			RemoveNamesByPrefix(RefPeakPrefix);
 		}
 
 		private void CleanupWorksheet(Worksheet ws)
@@ -154,9 +161,9 @@
 				var name = pn + PrefixSeparator + ((ra != null) ? ra.Name : propInfo.Name);
 				
 				var value = propInfo.GetValue(_sample);
-				// Null when there is no reference sample or this sample is the reference, leaving
-				// the reference cell without a value.
-				var valueRef = (_batch.ReferenceSample is null) || (_batch.ReferenceSample == _sample) ? null : propInfo.GetValue(_batch.ReferenceSample);
+				// Without a separate reference sample the reference cell is left without a value.
+				var refSample = GetReferenceSample();
+				var valueRef = (refSample is null) ? null : propInfo.GetValue(refSample);
 
 				SetSampleWorksheetCell(ws, name, value, valueRef, r++);
 			}
@@ -262,25 +269,60 @@
 			}
 		}
 
-		private void FillPeakSheet()
-		{
-			var pn = "Peak";
-			var ws = CreateOrFindDataWorksheet("Peak");
-			CleanupWorksheet(ws);
-			
+		/// <summary>
+		/// Returns the batch's reference sample, or null when there is none or when the reported
+		/// sample is the reference itself.
+		/// </summary>
+		private Sample GetReferenceSample()
+		{
+			var refSample = _batch.ReferenceSample;
+			return (refSample is null) || (refSample == _sample) ? null : refSample;
+		}
+
+		/// <summary>
+		/// Writes the reported sample's peaks to the Peak sheet and the reference sample's peaks
+		/// to the RefPeak sheet.
+		/// </summary>
+		private void FillPeakSheets()
+		{
+			FillPeakSheet(PeakPrefix, _sample);
+			// Also called without a reference sample, so that template formulas using the RefPeak
+			// names find empty cells instead of undefined names.
+			FillPeakSheet(RefPeakPrefix, GetReferenceSample());
+		}
+
+		/// <summary>
+		/// Returns the peaks of the sample that belong in the report, in the order of their rows.
+		/// The list is empty when the sample is null.
+		/// </summary>
+		private List<Peak> GetReportPeaks(Sample sample)
+		{
 			var peaks = new List<Peak>();
-			// Only TIC peaks are written; without a Tic the sheet holds headings and empty-range
-			// names only.
-			if (!(_sample.Tic is null))
-			{
-				peaks.AddRange(_sample.Tic.Peaks);
+			// Only TIC peaks are written; without a sample or its Tic the sheet holds headings and
+			// empty-range names only.
+			if (!(sample?.Tic is null))
+			{
+				peaks.AddRange(sample.Tic.Peaks);
 			}
 
 			// Peaks are kept by their own ReportCalculation, with no lineup filter.
 			peaks.RemoveAll(p => p.ReportCalculation <= ReportCalculation.Exclude);
 			// The sort key is Ri when it is above 1, otherwise Rt. A peak with Ri 1200 sorts at
 			// 1200, while one with Ri 0 and Rt 5.3 sorts at 5.3.
-			peaks = peaks.OrderBy(p => p.Ri > 1 ? p.Ri : p.Rt).ToList();
+			return peaks.OrderBy(p => p.Ri > 1 ? p.Ri : p.Rt).ToList();
+		}
+
+		/// <summary>
+		/// Fills the sheet named pn with one row per peak and one named column per reported
+		/// property. Every sheet is sorted on its own, so equal row numbers on the Peak and
+		/// RefPeak sheets do not mean the same compound.
+		/// </summary>
+		private void FillPeakSheet(string pn, Sample sample)
+		{
+			var ws = CreateOrFindDataWorksheet(pn);
+			CleanupWorksheet(ws);
+			
+			var peaks = GetReportPeaks(sample);
 
 			var pinfos = typeof(Peak).GetProperties().Where(p => Attribute.IsDefined(p, typeof(ReportAttribute))).ToArray();
 
